A privilege policy names one privilege each for create, read, update and delete, but the path to each can only be reached through its own separate property. Code that learns which operation it deals with at run time has to write its own mapping from operation to property, and every such mapping can drift or miss a case. Let callers ask a policy for the privilege path of a given operation, chosen from a fixed set of those four. A value outside the set should be rejected with a clear argument error. The four existing properties must keep returning the same paths.

Each of the four getters builds a `VirtualInfrastructure.PropertyPath` from `_Provider`, the string `_Path + _Resolver` followed by a fixed segment, and `typeof( System.String )`. The segments are `createPrivilege`, `readPrivilege`, `updatePrivilege` and `deletePrivilege`, and the comment in the first getter says outright that nothing else differs. So the class already treats the four as one family indexed by operation, but that index exists only in the names of the properties. Nothing a caller can hold in a variable stands for "the update one".

That matters when the operation is data. A screen or a permission check that handles all four operations alike would want to take the operation as a parameter and ask the policy for the matching path. Today it has to branch over the four properties itself, and a second consumer has to repeat the branch. I know that `CustomFieldsManager` exposes two of these policies, `FieldDefPrivileges` and `FieldInstancePrivileges`, so even a single consumer can easily meet the same choice twice. The mapping belongs next to the segment names, because this class is what knows them.

I want a small closed set of values for the operation, so an enum is the natural fit. I nest it in the class as `PolicyOperation`, with `Create`, `Read`, `Update` and `Delete` in the order the properties already follow. Nesting keeps a fairly general word out of the surrounding namespace and makes it plain which policy it belongs to. Each member's comment names the property it corresponds to, so a reader can move between the two ways of asking.

The lookup itself is an instance method, `ForOperation`. It has to be an instance member because the result depends on `_Provider` and `_Path`: the policy for field definitions and the one for field instances must give different paths for the same operation. I make it a method and not an indexer because `policy.ForOperation( op )` reads clearly at the call site, whereas brackets on a path object could suggest indexing into an array in the data.

An obvious alternative is to accept a string such as "create" and append "Privilege" to it. It would be shorter, but it would accept anything: "modify" would quietly produce a path ending in `modifyPrivilege`, and the mistake would probably surface only when the path is used against a server. Deriving the segment from the enum member's name has a related weakness, since renaming a member would silently change the path. I prefer to spell the four segments out in a switch, where they remain searchable literals and are independent of what the enum members are called.

The other choice is which side owns the segment names. I could leave the getters as they are and have the switch return `CreatePrivilege`, `ReadPrivilege` and so on. That works, but it keeps four copies of the same construction. I would sooner let `ForOperation` do the construction once and have every getter call it with its own constant. Then the property and the lookup cannot disagree, because they are the same code path. The remark that the four differ only in their segment moves to the one place where that is now literally true, and the per-getter comments about the segment go, as they would describe code that sits elsewhere.

Take a policy whose `_Path` is `fieldDefPrivileges`, and suppose `_Resolver` is a dot, which is probably the separator but is not something I depend on. The update getter today yields the path `fieldDefPrivileges.updatePrivilege` typed as `System.String`. Afterwards it calls `ForOperation( PolicyOperation.Update )`, which picks the segment `updatePrivilege` and joins the same three pieces, so the path is again `fieldDefPrivileges.updatePrivilege` with the same provider and type. A caller holding `PolicyOperation.Update` in a variable now gets that result directly, where before it had to find its own way to the update property.

The edge case is a value outside the four. C# lets any integer be cast to an enum, so `(PolicyOperation)7` compiles and reaches the switch. No privilege can sensibly be chosen for it, and falling back to one of the four would be the worst answer for something that names permissions. The default branch therefore throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The getters pass only named members, so they can never reach that branch. One thing to know is that an uninitialised `PolicyOperation` is zero and therefore means `Create`. I accept that, as a separate "none" member would only be one more value to reject.

For existing callers nothing needs to move. The getters keep their bodies to a single return, still hand back a fresh path object on each access as they do now, and still declare the same type. No constructor argument or stored string changes. `ArgumentOutOfRangeException` comes from `System`, which the bare use of `Type` in this class already relies on, so no further import is needed.

One thing remains to be checked outside this class. If some code walks the public properties of these descriptor types by reflection to discover fields, a further property could be mistaken for a field of the mirrored type. A method avoids that question, which is another small point in favour of `ForOperation` over an indexer, since C# exposes an indexer as a property.

A test should build a policy with a known provider and path and assert, for each of the four operations, that `ForOperation` gives a path ending in the expected literal segment, written out in the test and not derived from the enum name. It should also compare each result with the matching property by path and type, so a crossed pair such as read and update is caught. Two policies with different paths should give different results for the same operation, and a cast value such as 7 should raise the argument exception with `operation` as its parameter name.

@@ -11,6 +11,21 @@
    /// </summary>
    public class PrivilegePolicyDef : DynamicData
    {
+      /// <summary>
+      /// Operations that a privilege policy covers
+      /// </summary>
+      public enum PolicyOperation
+      {
+         /// <summary>Guarded by CreatePrivilege</summary>
+         Create,
+         /// <summary>Guarded by ReadPrivilege</summary>
+         Read,
+         /// <summary>Guarded by UpdatePrivilege</summary>
+         Update,
+         /// <summary>Guarded by DeletePrivilege</summary>
+         Delete
+      }
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -46,17 +61,48 @@
       private static Type MirroredType = typeof( global::Vmomi.PrivilegePolicyDef );
 
       /// <summary>
+      /// Field property path to the privilege that guards the given operation
+      /// </summary>
+      /// <param name="operation"></param>
+      /// <returns></returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not one of the PolicyOperation members
+      /// </exception>
+      public VirtualInfrastructure.PropertyPath ForOperation( PolicyOperation operation )
+      {
+         string segment;
+         switch( operation )
+         {
+            case PolicyOperation.Create:
+               segment = "createPrivilege";
+               break;
+            case PolicyOperation.Read:
+               segment = "readPrivilege";
+               break;
+            case PolicyOperation.Update:
+               segment = "updatePrivilege";
+               break;
+            case PolicyOperation.Delete:
+               segment = "deletePrivilege";
+               break;
+            default:
+               throw new ArgumentOutOfRangeException( "operation", operation,
+                  "Unknown privilege policy operation" );
+         }
+         // Each privilege is a plain string path; the four differ only in their segment name.
+         return new VirtualInfrastructure.PropertyPath( _Provider,
+            _Path + _Resolver + segment,
+            typeof( System.String ) );
+      }
+
+      /// <summary>
       /// Field property path to createPrivilege
       /// </summary>
       public VirtualInfrastructure.PropertyPath CreatePrivilege
       {
          get
          {
-            // Each privilege is a plain string path; the four getters differ only in their segment
-            // name.
-            return new VirtualInfrastructure.PropertyPath( _Provider,
-               _Path + _Resolver + "createPrivilege",
-               typeof( System.String ) );
+            return ForOperation( PolicyOperation.Create );
          }
       }
 
@@ -67,10 +113,7 @@
       {
          get
          {
-            // Segment "readPrivilege", typed as a string like the other three.
-            return new VirtualInfrastructure.PropertyPath( _Provider,
-               _Path + _Resolver + "readPrivilege",
-               typeof( System.String ) );
+            return ForOperation( PolicyOperation.Read );
          }
       }
 
@@ -81,10 +124,7 @@
       {
          get
          {
-            // Segment "updatePrivilege", typed as a string like the other three.
-            return new VirtualInfrastructure.PropertyPath( _Provider,
-               _Path + _Resolver + "updatePrivilege",
-               typeof( System.String ) );
+            return ForOperation( PolicyOperation.Update );
          }
       }
 
@@ -95,10 +135,7 @@
       {
          get
          {
-            // Segment "deletePrivilege", typed as a string like the other three.
-            return new VirtualInfrastructure.PropertyPath( _Provider,
-               _Path + _Resolver + "deletePrivilege",
-               typeof( System.String ) );
+            return ForOperation( PolicyOperation.Delete );
          }
       }
 
